The text printout of the bill summary always contains every row of the cached result. A user who needs it for one branch, or a few, has to print everything and pick the pages out by hand, or run the whole query again.

Let a caller of DosBillSum optionally give a comma-separated list of branch codes, and print only the bills of those branches, in the order they already have. Case and stray spaces in the codes should not matter. Naming no branch prints everything, and codes that match nothing print no bills. Existing calls must keep working and give the same report.

DosBillSum hands the printer whatever the cached payload holds. The call is oPR.PrintBody(lstData, TransactionDate, LedgerDate), and none of the six parameters says anything about which rows are wanted: they cover the file name, the report selection, the copy count, the firm name and two dates. So the scope of the printout is fixed when the payload is cached, and a user who wants one branch on paper gets all of them.

The rows already carry what is needed. Each one is a BillSummaryMod with a BRCODE, which toRolls probably fills straight from the query result, so the selection can be made in memory on the list that is about to be printed. The other route would be to run Billsummary again with a narrower filter and cache a second payload. That costs another trip to the database for rows that are already at hand, and the figures could have moved in between, so the branch printout might not agree with the full one. Narrowing the cached list avoids both.

I also don't want to push this into the BillSummary printer. It takes a list and settings such as tnTotcopies and gcFirmname, and it can stay ignorant of branches. Choosing the rows just before PrintBody means it sees an ordinary, shorter List<BillSummaryMod>. Any totals it prints are probably worked out from the rows it is given, in which case they follow the selection; that is worth checking on a real printout.

For the interface I keep the six-argument DosBillSum exactly as it is and let it call a seven-argument form with null for the branches. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. Packing the codes into cFileName as a third part after another "@" is also possible, since that string is already split that way, but it would hide a real choice inside a file name.

The selection goes into a small private method, selectBranches. It splits the text on commas, trims each piece, drops empty pieces and puts the rest in a HashSet that ignores case, because people type these codes. If no code remains it returns the same list object, so null, an empty text, blanks and a lone "," all mean the whole report. Otherwise it keeps the rows whose trimmed BRCODE is in the set. Where preserves order, so any grouping the printer relies on is not disturbed. A row with a null BRCODE is treated as having an empty code, which no selection can match, so it is left out of a branch printout and still appears in the full one.

Take a payload of three rows with BRCODE HO, B01 and HO. Today every call passes all three to PrintBody. With branchCodes "ho, B07" the set holds "ho" and "B07", so the first and third rows are printed, in that order, and the unknown B07 is simply without effect. With null the list goes through untouched, which is what the six-argument call relies on.

When every code is unknown, say "B99", the printer receives an empty list. I prefer that to falling back to the full report, which would hand someone a document they did not ask for. An empty query result can probably reach the printer already in the same way, but how PrintBody behaves with no rows still has to be checked. The output name is not altered either: tcOutputfile is settled as before, so a caller who wants a branch file beside the full one has to give it its own name.

Tests should pin down the selection: null, "" and "," return all rows; "ho" finds HO; " HO , B01" finds both branches in their original order; "B99" gives an empty list; a row with a null BRCODE does not throw. One more should compare the six-argument call with the seven-argument call given null and expect the same text. The description at the top of the class also has to mention the selection, since it walks through what DosBillSum does.

@@ -3,7 +3,8 @@
  * into a printed text report that is zipped for download. Billsummary asks dalBillSummary for a
  * DataTable, maps each row to a BillSummaryMod through toRolls, and hands the list to
  * Compressor.Execute. DosBillSum reads a cached file, decompresses it back into the same list
- * type, feeds it to the BillSummary printer and zips the text file that printer writes. The user
+ * type, keeps only the branches the caller names (all of them when none is named), feeds the
+ * rows to the BillSummary printer and zips the text file that printer writes. The user
  * object given to the constructor serves both paths: it goes to the DAL and supplies the financial
  * year for the printout.
  */
@@ -135,12 +136,42 @@
             return lstcla;
         }
         /// <summary>
+        /// Keeps the rows whose BRCODE is among the comma-separated codes, in their present order.
+        /// Codes are trimmed and compared without regard to case. When branchCodes holds no code
+        /// at all the list comes back as it is; codes that match no row give an empty list.
+        /// </summary>
+        private List<BillSummaryMod> selectBranches(List<BillSummaryMod> lstData, string branchCodes)
+        {
+            HashSet<string> codes = new HashSet<string>(
+                (branchCodes ?? string.Empty).Split(',')
+                    .Select(code => code.Trim())
+                    .Where(code => code.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            if (codes.Count == 0)
+            {
+                return lstData;
+            }
+            // A row without a branch code counts as an empty code, which no selection contains.
+            return lstData.Where(bill => codes.Contains((bill.BRCODE ?? string.Empty).Trim())).ToList();
+        }
+        /// <summary>
         /// cFileName carries two parts joined by "@": the cached payload's name, then the output
         /// name. For example "sum01.dat@BILL_A" reads the download-path file for "sum01.dat" and
         /// prints to "BILL_A.txt". Without an "@" the split has one element and reading index 1
         /// throws. TransactionDate and LedgerDate reach PrintBody as text.
         /// </summary>
         public clsZipFile DosBillSum(string cFileName, string calledFor, int tnCopies, string companyName, string TransactionDate, string LedgerDate)
+        {
+            // No branch selection: every row of the cached payload is printed.
+            return DosBillSum(cFileName, calledFor, tnCopies, companyName, TransactionDate, LedgerDate, null);
+        }
+        /// <summary>
+        /// Same printout, limited to the branches in branchCodes, a comma-separated list of BRCODE
+        /// values such as "HO,B01". Null or blank prints every branch. The output name is still
+        /// taken from cFileName alone, so a caller who wants to keep a full and a branch printout
+        /// side by side must name them differently.
+        /// </summary>
+        public clsZipFile DosBillSum(string cFileName, string calledFor, int tnCopies, string companyName, string TransactionDate, string LedgerDate, string branchCodes)
         {
             DataTable dt = new DataTable();
             string[] filenameDate = cFileName.Split(new string[] { "@" }, StringSplitOptions.None);
@@ -166,7 +197,9 @@
             oPR.tnTotcopies = tnCopies;
             oPR.gcFinancialyear = CurrUserObj.FinancialYear;
             oPR.gcFirmname = companyName;
-            oPR.PrintBody(lstData, TransactionDate, LedgerDate);
+            // The cached payload always holds every branch; the selection applies to this
+            // printout only.
+            oPR.PrintBody(selectBranches(lstData, branchCodes), TransactionDate, LedgerDate);
             // The zip is built from the text file PrintBody wrote under tcOutputfile.
             return ServerZip.fnZipData(oPR.tcOutputfile);
         }
